Renaming an enum entry can leave an assignment half renamed. When the visitor walks an assignment item it rewrites each nested enum usage as soon as it reaches it, so a failure on a later usage leaves the earlier ones with the new name and the rest with the old one. We want all nested usages of an assignment item to be visited successfully before any of them is rewritten, so that a failed visit leaves the item as it was. An enum usage without an expression should be refused with an InvalidOperationException that says so, instead of a NullReferenceException.

The visitor treats an assignment item as a container. It walks NameUsages, then ValueUsages, and calls Accept(this) on each entry, which probably leads straight back to the Visit overload for the concrete usage type. For an ExpressionEnumUsage that overload sets EnumerationValue on the spot. Finding a usage and rewriting it are therefore one step, and nothing in the assignment visit separates them.

That is harmless while every nested usage is in order. If one is not, the exception is logged and rethrown, but whatever was rewritten before it stays rewritten. The catch block has no way to put anything back, because the previous value is never kept. The caller learns that the rename failed and is left holding an assignment whose parts disagree about the entry's name, which is worse than not renaming at all.

Take an assignment whose only name usage holds Red and whose only value usage has a null EnumExpression, with Crimson as the new name. Under the present lines the name usage becomes Crimson first, then the value usage throws a NullReferenceException, and the assignment ends with Crimson on one side and a failure on the other. With the new behaviour the name usage is only noted down, the value usage is refused with an InvalidOperationException, and the name usage still holds Red.

I considered remembering each old value and restoring it on failure. That means writing to the expressions twice on the error path, and the restore could fail as well, while an exception is already on its way out. Collecting first and writing afterwards is simpler: until both lists have been walked there is nothing to undo. It also needs only what the class already does with a usage, namely assigning EnumerationValue, so I rely on no new behaviour of the expression type beyond comparing the reference with null.

The collecting lives in a pendingUsages list and an assignmentDepth counter. The expression overload looks at the counter: above zero it adds the usage to the list and returns, at zero it renames immediately. A direct visit of an ExpressionEnumUsage holding Red thus still ends with Crimson by the time Visit returns. I use a counter and not a flag because a nested usage may itself be an assignment item; whether that occurs in practice still has to be checked, but with a counter only the outermost item writes, and an inner one cannot release its usages early.

Deferring alone would not cover the Red and Crimson case. If a missing expression surfaced only when the value is assigned, it would surface in the middle of the writing loop and the half-renamed state would be back. So the null check on EnumExpression belongs at the moment the usage is visited, before it is queued. This does change the exception type for that one case, on direct visits as well as nested ones, and the new message states what is wrong. A null argument still goes through Guard.NullArgument ahead of that check, as it does now.

The state has to be clean after every visit, successful or not, because a visitor can be used for more than one usage. A finally block lowers the counter and, once it is back at zero, clears the list. The counter goes up just before the try, so even a null assignment argument leaves it balanced. Without the clearing, a failed assignment would leave its queued usages behind, and the next successful one would rename them too. The guarantee covers one assignment item; items finished earlier by the same visitor keep their new names.

Two limits remain. If the EnumerationValue setter itself throws during the writing loop, usages written before it stay written; I accept that, since the setter receives the same string every time, and such a failure is then logged against the assignment only. The instance also carries mutable state now, so one visitor should not be shared between threads. RenameEnumEntryRefactoringTask constructs its own visitor from NewEntryName, and the constructor keeps its signature, so that call compiles and behaves as before.

Tests should pin the failing assignment first: a good name usage followed by a value usage without an expression must throw InvalidOperationException and leave the name usage at its old value. A second test should reuse that visitor on a sound assignment and confirm that only the sound one changes. A third should visit a single expression usage directly and see it renamed at once. An assignment nested in another, with the failure placed after the inner item, would show that the inner usages wait for the outer walk to finish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renravel.Common;
 using Renravel.Common.Attribute;
 using Renravel.Common.Utility;
@@ -10,9 +11,19 @@
     /// <summary>
     /// Represents a visitor for renaming an enumeration value usage.
     /// </summary>
+    /// <remarks>
+    /// The usages nested in an assignment item are rewritten only after all of them have been visited
+    /// successfully. An instance keeps state during a visit and must not be shared between threads.
+    /// </remarks>
     public class RenameEnumEntryUsageVisitor : IEnumUsageVisitor
     {
         private readonly string newEnumValue;
+
+        // Usages found while an assignment item is being visited, in the order they were found.
+        private readonly List<ExpressionEnumUsage> pendingUsages = new List<ExpressionEnumUsage>();
+
+        // The number of assignment items currently being visited, one inside the other.
+        private int assignmentDepth;
 
 
         /// <summary>
@@ -34,8 +45,11 @@
         /// </summary>
         /// <param name="variableAssignmentItemUsage">The assignment item usage.</param>
         /// <exception cref="System.ArgumentNullException">Thrown when one or more required arguments are null.</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown when a nested enum usage has no expression.</exception>
         public void Visit([NotNull] VariableAssignmentItemUsage variableAssignmentItemUsage)
         {
+            assignmentDepth++;
+
             try
             {
                 // The null check sits inside the try block, so a null argument is also logged
@@ -43,7 +57,8 @@
                 Guard.NullArgument(variableAssignmentItemUsage, "variableAssignmentItemUsage");
 
                 // Name usages are visited before value usages, and each nested usage is sent back
-                // through this visitor so it reaches the matching Visit overload.
+                // through this visitor so it reaches the matching Visit overload. Enum usages are
+                // only collected here, so a failure in either list leaves the item untouched.
                 foreach (IFoundUsage foundUsage in variableAssignmentItemUsage.NameUsages)
                 {
                     foundUsage.Accept(this);
@@ -53,11 +68,30 @@
                 {
                     foundUsage.Accept(this);
                 }
+
+                // An inner assignment item leaves its usages to the outermost one.
+                if (assignmentDepth == 1)
+                {
+                    foreach (ExpressionEnumUsage pendingUsage in pendingUsages)
+                    {
+                        Rename(pendingUsage);
+                    }
+                }
             }
             catch (Exception exception)
             {
                 ExceptionLogger.LogException(exception, "visiting [{0}]", variableAssignmentItemUsage);
                 throw;
+            }
+            finally
+            {
+                assignmentDepth--;
+
+                // Usages of a failed visit must not be renamed by a later one.
+                if (assignmentDepth == 0)
+                {
+                    pendingUsages.Clear();
+                }
             }
         }
 
@@ -67,14 +101,26 @@
         /// </summary>
         /// <param name="expressionEnumUsage">The expression enum usage.</param>
         /// <exception cref="System.ArgumentNullException">Thrown when one or more required arguments are null.</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown when the enum usage has no expression.</exception>
         public void Visit([NotNull] ExpressionEnumUsage expressionEnumUsage)
         {
             try
             {
                 Guard.NullArgument(expressionEnumUsage, "expressionEnumUsage");
-                // The new value is assigned directly with no check against the old one, so every
-                // usage passed in is overwritten whatever it held before.
-                expressionEnumUsage.EnumExpression.EnumerationValue = newEnumValue;
+
+                if (expressionEnumUsage.EnumExpression == null)
+                {
+                    throw new InvalidOperationException("The enum usage has no expression to rename.");
+                }
+
+                if (assignmentDepth > 0)
+                {
+                    pendingUsages.Add(expressionEnumUsage);
+                }
+                else
+                {
+                    Rename(expressionEnumUsage);
+                }
             }
             catch (Exception exception)
             {
@@ -82,5 +128,13 @@
                 throw;
             }
         }
+
+
+        private void Rename(ExpressionEnumUsage expressionEnumUsage)
+        {
+            // The new value is assigned directly with no check against the old one, so every
+            // usage passed in is overwritten whatever it held before.
+            expressionEnumUsage.EnumExpression.EnumerationValue = newEnumValue;
+        }
     }
 }
